The descriptions that the VB lexical states give are raw identifiers. Asking for the description of the XML comment state returns "XmlComment", and the preprocessor directive state returns "PreprocessorDirective", so a description says nothing that the key does not already say and reads badly wherever it is displayed. Every state should have proper display text: "Default", "String", "Comment", "XML comment" and "Preprocessor directive". Keys must stay exactly as they are, since they identify the states, and an ID that matches no state should still give null for both. Only real ID constants should ever be matched.

GetDescription is already built to return friendly text. It walks the public static fields of VBLexicalStateId, finds the one whose value equals the ID, and looks for a DescriptionAttribute on it. None of the five constants has that attribute, so the lookup always drops through to the return of info.Name. The cause is therefore missing data more than missing logic: the reading half exists and the text it is meant to read was never written.

The effect is that GetDescription and GetKey return the same string for every ID. For 4, GetDescription finds the XmlComment field, gets an empty attribute array and returns "XmlComment"; GetKey finds the same field and returns "XmlComment" as well. For 5 both return "PreprocessorDirective". A description is probably shown to a person somewhere, in a tool or a debugging view, and a run-together identifier is poor text for that.

The natural home for the text is the attribute the method already looks for. A switch inside GetDescription would also work, but it would put the wording away from the constants, and someone adding a sixth state would have to remember a second place. Splitting the identifier at its capitals is tempting too, but it would turn XmlComment into "Xml Comment", which is not how the term is written, and it would tie display text to naming. With the attribute beside the value, the ID, its name and its wording are read together.

For the wording I follow the summaries on the constants, which speak of the string, comment, XML comment and preprocessor directive states. That gives "String", "Comment", "XML comment" and "Preprocessor directive", with "Default" for the first. Three of these equal the constant names, so a caller asking for 1, 2 or 3 gets the same text as today. I still put the attribute on those three. It makes the set complete, and it means their display text is a decision written down and not an accident of the identifier.

The only differences a caller can notice are the texts for 4 and 5. If some code elsewhere compares a description with "XmlComment" or stores it, that code would break, and this still has to be checked. Such code ought to use GetKey, whose result does not move. I say so in the remarks on GetDescription, because until now the two methods were interchangeable in practice and nothing warned against mixing them up.

Once the descriptions carry their own text, the two methods differ only in what they do with the field they find. Today each has its own copy of the reflection loop, with the same binding flags and the same equality test. I want one private method, FindIdField, to answer which constant an ID belongs to, and the two public methods to read what they need from the result. That way the key and the description of an ID always come from the same field, which matters more now that they are allowed to differ.

The shared lookup is also the right place to say what counts as an ID. The present comment asks maintainers to add only int constants, since anything else would be matched as well. That is looser than the code: a string field could never match, because int.Equals(object) is false for it. A public static readonly int, however, would match. If someone added one with the value 5, ID 5 would have two candidate fields and the answer would depend on the order in which reflection returns them. Requiring IsLiteral closes that case. The check on FieldType excludes nothing that the equality test would let through, but it states the rule in code. A public int constant that is not an ID would still be matched, and I see no cheap way to tell it apart.

Here is how 4 runs under the new lines. FindIdField reaches XmlComment, which is a literal int field with the boxed value 4, and returns it. GetDescription reads the attribute and returns "XML comment", while GetKey ignores the attribute and returns "XmlComment". For 6, no field has that value, so FindIdField returns null and both methods return null, just as they do when the loop runs to its end today. The same goes for 0 and for negative values.

I keep the fallback to the field name. If a later state is added without an attribute, GetDescription gives its identifier, which is plain but useful, and better than null, since null means that no such ID exists. The comment that says no constant carries the attribute yet stops being true, so it has to be reworded to describe this remaining case.

Nothing needs importing: the method already uses DescriptionAttribute and FieldInfo by their short names, so [Description(...)] resolves in the same way. One trap in this class is that it has a constant named String, so inside it that simple name means the number 2 and not the type. The new code has no need of the type, and the keyword string in the signatures is unaffected.

A test should pin the five descriptions and the five keys as literal strings, so that a change to either is deliberate. It should also assert null from both methods for 0 and 6. A further useful check goes over the public int constants by reflection and requires a DescriptionAttribute on each, which would catch a new state that silently relies on the fallback.

@@ -14,6 +14,7 @@
 		/// <summary>
 		/// Gets the ID constant representing the default lexical state.
 		/// </summary>
+		[Description("Default")]
 		public const int Default = 1;
 
 		/// <summary>
@@ -44,24 +45,25 @@
 		/// Gets the description of the specified ID constant.
 		/// </summary>
 		/// <param name="id">The ID constant.</param>
-		/// <returns>A description for an ID constant.</returns>
+		/// <returns>
+		/// The display text for an ID constant, or <c>null</c> if no ID constant has the specified value.
+		/// </returns>
+		/// <remarks>
+		/// The description is meant for display only. Use <see cref="GetKey"/> to identify a lexical state.
+		/// </remarks>
 		public override string GetDescription(int id) {
-			// Reflection enumerates every public static field of this type. Only int constants
-			// should be added here, or they will be matched against IDs as well.
-			foreach (FieldInfo info in typeof(VBLexicalStateId).GetFields(BindingFlags.Public | BindingFlags.Static)) {
-				// GetValue returns a boxed int. int.Equals(object) is true only for a boxed Int32
-				// with the same value, so ID 3 matches Comment and nothing else.
-				if (id.Equals(info.GetValue(null))) {
-					object[] attributes = info.GetCustomAttributes(typeof(DescriptionAttribute), false);
-					if ((attributes != null) && (attributes.Length > 0))
-						return ((DescriptionAttribute)attributes[0]).Description;
-					// No constant carries a DescriptionAttribute yet, so the description falls
-					// back to the constant's name, for example "XmlComment" for ID 4.
-					return info.Name;
-				}
-			}
+			FieldInfo field = FindIdField(id);
+
 			// IDs with no matching constant, such as 0 or 6, give null rather than throwing.
-			return null;
+			if (field == null)
+				return null;
+
+			object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if ((attributes != null) && (attributes.Length > 0))
+				return ((DescriptionAttribute)attributes[0]).Description;
+
+			// A constant that is added without a DescriptionAttribute is described by its name.
+			return field.Name;
 		}
 		
 		/// <summary>
@@ -70,13 +72,10 @@
 		/// <param name="id">The ID constant.</param>
 		/// <returns>A key for an ID constant.</returns>
 		public override string GetKey(int id) {
-			foreach (FieldInfo info in typeof(VBLexicalStateId).GetFields(BindingFlags.Public | BindingFlags.Static)) {
-				// The key is always the field name, for example "PreprocessorDirective" for ID 5,
-				// regardless of any description attribute.
-				if (id.Equals(info.GetValue(null)))
-					return info.Name;
-			}
-			return null;
+			// The key is always the field name, for example "PreprocessorDirective" for ID 5,
+			// regardless of any description attribute.
+			FieldInfo field = FindIdField(id);
+			return (field != null ? field.Name : null);
 		}
 		
 		#endregion
@@ -84,22 +83,43 @@
 		/// <summary>
 		/// Gets the ID constant representing the string lexical state.
 		/// </summary>
+		[Description("String")]
 		public const int String = 2;
 
 		/// <summary>
 		/// Gets the ID constant representing the comment lexical state.
 		/// </summary>
+		[Description("Comment")]
 		public const int Comment = 3;
 
 		/// <summary>
 		/// Gets the ID constant representing the XML comment lexical state.
 		/// </summary>
+		[Description("XML comment")]
 		public const int XmlComment = 4;
 
 		/// <summary>
 		/// Gets the ID constant representing the preprocessor directive lexical state.
 		/// </summary>
+		[Description("Preprocessor directive")]
 		public const int PreprocessorDirective = 5;
+
+		/// <summary>
+		/// Finds the field that declares the specified ID constant.
+		/// </summary>
+		/// <param name="id">The ID constant.</param>
+		/// <returns>
+		/// The field that declares the ID constant, or <c>null</c> if no ID constant has the specified value.
+		/// </returns>
+		private static FieldInfo FindIdField(int id) {
+			foreach (FieldInfo field in typeof(VBLexicalStateId).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				// Only int constants are IDs. Any other public static field is passed over, even a
+				// static readonly int that happens to hold the same value.
+				if (field.IsLiteral && (field.FieldType == typeof(int)) && id.Equals(field.GetValue(null)))
+					return field;
+			}
+			return null;
+		}
 		
 	}
 }
